A language given as a culture tag such as "en-US" is not recognised when it is parsed, so the program falls back to Slovak, even though it reports its own current language in exactly that form. The supported languages' own tags should be accepted alongside the short names.

TryParseLanguage compares the incoming value only with the enum member names, ignoring case. "en" therefore gives EN and true, while "en-US" matches no member and ends as SK and false. Yet GetLanguageName describes the current language with such tags, "sk-SK" for Slovak, so the class cannot read back what it produces. The main window parses the language from the application settings, ignores the boolean and loads whatever comes out, so a tag in the settings quietly selects Slovak.

I want each language to match on either its member name or its own tag. The tags already live in the switch inside GetLanguageName, but that switch is tied to the current language. Letting it take a language as an argument keeps one table for both directions, and the parameterless method simply passes the current language on. The windows that hand its result to XmlLanguage.GetLanguage keep the call they have and get the same tag. The overload can stay private, since only this class needs it.

The other option is to cut the value at the hyphen and compare the first part. That would be shorter, but it would also accept any text after the hyphen, so "en-anything" would count as English. Exact tags are stricter: "en-GB" still gives SK and false, as it does today. If regional variants are wanted later, that is a separate decision.

Case is ignored for tags as it is for names, so "EN-us" gives EN and true. "sk-SK" already yields SK today, but with false; it now returns true, which matters to a caller that checks the result. Short names still match first, and "fr", null and empty keep giving SK and false. A test should pin those down, and should also check that every member's tag parses back to that member, which would catch a language added later without a tag of its own.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// Matches the name against the enum members without regard to case: "en" gives EN and true,
-    /// while "fr", null or empty give SK and false.
+    /// Matches the value against the enum members and their language tags without regard to case:
+    /// "en" and "en-US" give EN and true, while "fr", "en-GB", null or empty give SK and false.
     /// </summary>
     public static bool TryParseLanguage(string value, out SupportedLanguages supportedLanguages)
     {
@@ -48,7 +48,8 @@
 
         foreach (SupportedLanguages sl in (SupportedLanguages[])Enum.GetValues(typeof(SupportedLanguages)))
         {
-            if (value.ToUpper() == sl.ToString().ToUpper())
+            if (value.ToUpper() == sl.ToString().ToUpper()
+                || value.ToUpper() == GetLanguageName(sl).ToUpper())
             {
                 supportedLanguages = sl;
                 return true;
@@ -144,7 +145,16 @@
     /// </summary>
     public static string GetLanguageName()
     {
-        switch (GetCurrentLanguage())
+        return GetLanguageName(GetCurrentLanguage());
+    }
+
+    /// <summary>
+    /// The language tag of the given language; TryParseLanguage accepts the same tags, so each
+    /// language needs a tag of its own here.
+    /// </summary>
+    private static string GetLanguageName(SupportedLanguages supportedLanguages)
+    {
+        switch (supportedLanguages)
         {
             case SupportedLanguages.SK:
                 return "sk-SK";
